The three zoom buttons of the graph control's toolbar (zoom to size, 1:1 and fit to size) always run the control's own zoom logic, and the hosting application has no proper way to take part. A host cannot learn which button was pressed. It cannot react after the zoom, for example to refresh markers or save the view. It cannot replace the built-in behaviour with its own, such as fitting only some axes.

The control should tell the host which zoom button was pressed, before and after the zoom runs. The host should be able to suppress the default zoom. Hosts that ignore this must see no change.

Today the constructor subscribes three private handlers to the toolbar: `zoom11ClickedEvent`, `fitToSizeClickedEvent` and `zoomToSizeClickedEvent`. Each handler calls one zoom routine directly: `zoomMax(true)`, `zoomAllAxesDefault(true)` or `zoomAllAxesToContent(true)`. Nothing else happens. From the outside the control offers the `toolbar` property and the axis lists among other properties. A host that wants to react to these buttons has to reach into the toolbar itself.

Attaching to the toolbar's click events through the public `toolbar` property is the workaround the code suggests, but it falls short. The control registers its own handlers in the constructor, before any host can get hold of the instance. Multicast delegates run in registration order, so a host handler on the toolbar event probably runs only after the zoom has already happened. A host can therefore never stop or replace the default zoom. It also ties the host to the toolbar's event names instead of to the graph control, which is the thing it actually embeds.

I want the graph control to publish two events of its own. One is raised when a toolbar zoom button is clicked, before anything is zoomed, and can suppress the default. The other is raised after the default zoom has been applied. Both carry the same argument type, which says which of the three buttons caused them. That way one handler can serve all buttons instead of the host wiring up three.

For the argument type I define a nested enum `EToolBarZoomAction` with `zoomToSize`, `zoom11` and `fitToSize`, named after the toolbar events they stand for. I also define a nested `CToolBarZoomEventArgs : EventArgs` with a read-only `action` and a settable `handled`. I nest both in `CIGfWPF` so the change stays within this class and needs no new file. The `C` prefix on the class follows the naming of the other types here. `EventArgs` and `EventHandler<T>` come from `System`, which the file already imports, so no new using is needed.

The events are `toolBarZoomRequestedEvent` and `toolBarZoomAppliedEvent`. The `Event` suffix mirrors the toolbar's own `zoom11ClickedEvent` and its siblings, so the names read naturally next to what the toolbar exposes. I put them in their own `Events` region ahead of `Readonly Controls`, because the file groups members by regions.

I considered other shapes. Protected virtual handlers would let a subclass override them, but hosts here embed the control rather than derive from it, and the example program just creates an instance, fills its axis lists and sets its foreground panel. A single event with a "before/after" flag in the arguments is possible too. But a `handled` flag that means something only in one phase invites mistakes, so two events with a clear meaning each is cleaner.

Two small private helpers do the raising. `raiseToolBarZoomRequested` copies the delegate into a local, returns false if nobody is subscribed, and otherwise builds the arguments, invokes the delegate and returns `handled`. `raiseToolBarZoomApplied` does the same copy-and-check and raises the after-event with fresh arguments. With no subscribers, the requested helper creates no argument object at all.

Each of the three toolbar handlers then follows the same pattern. It asks the requested helper first and returns early if the default was suppressed. Otherwise it calls the same zoom routine with the same `true` argument as today, and finally raises the applied event. I keep the existing comments that explain which routine each button maps to, because they remain true.

Take the fit button with no subscribers. Today it calls `zoomAllAxesToContent(true)` and nothing more. Afterwards the requested helper returns false because the delegate is null, `zoomAllAxesToContent(true)` runs exactly as before, and the applied helper finds no delegate and does nothing. The same holds for the other two buttons, so hosts that never subscribe see identical behaviour.

Now suppose a host subscribes to the requested event and sets `handled` to true whenever `action` is `zoom11`. Clicking 1:1 raises the event with `zoom11`, the handler sets `handled`, and the control returns before calling `zoomAllAxesDefault`. The applied event is not raised either, since no default zoom was applied. If that same host clicks fit to size, its handler sees `fitToSize` and leaves `handled` false. `zoomAllAxesToContent(true)` then runs, followed by the applied event with `fitToSize`.

There are some edge cases. Several handlers attached to the requested event share one argument object, so if any of them sets `handled`, the default is skipped. A later handler could also clear it again, which I consider acceptable and in line with the usual handled pattern. If a zoom routine throws, the exception propagates as it does today and the applied event is not raised, which is honest because the zoom did not complete. A handler for the requested event can itself call public zoom routines such as `zoomAxe`, which `CMainGraphPanel` already uses, and then mark the event handled. That is the intended way to substitute custom behaviour.

Nothing else in the file has to change. The constructor keeps subscribing the same three handlers in the same order. The language handling, the dependency properties and the axis helpers are untouched. Callers such as `CMainGraphPanel`, `CAxe` and the layout manager use members that keep their names and behaviour. Mouse zooming through `zoomAxe` does not go through the toolbar handlers and therefore raises neither event. That fits, because the events are specifically about the toolbar buttons.

A test should pin down four things. Without subscribers, each toolbar click still invokes the matching zoom routine. The requested event reports the correct `action` for each of the three buttons. Setting `handled` prevents both the zoom and the applied event. Without `handled`, the applied event fires after the zoom with the same `action`. The toolbar click events can probably be triggered through the toolbar in a test, which exercises the real wiring in the constructor.

@@ -13,6 +13,56 @@
     public partial class CIGfWPF : System.Windows.Controls.UserControl
     {
 
+        #region Public Types
+
+        /// <summary>
+        /// The zoom actions that can be triggered by the buttons of the toolbar.
+        /// </summary>
+        public enum EToolBarZoomAction
+        {
+            /// <summary>
+            /// Zoom to the full absolute range of all axes.
+            /// </summary>
+            zoomToSize,
+
+            /// <summary>
+            /// Restore the default minimum and range of every axe core.
+            /// </summary>
+            zoom11,
+
+            /// <summary>
+            /// Zoom the x and y axes to the visible data.
+            /// </summary>
+            fitToSize
+        }
+
+        /// <summary>
+        /// Event arguments for the zoom events of the toolbar buttons.
+        /// </summary>
+        public class CToolBarZoomEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="a_action">The zoom action of the clicked button.</param>
+            public CToolBarZoomEventArgs(EToolBarZoomAction a_action)
+            {
+                action = a_action;
+            }
+
+            /// <summary>
+            /// The zoom action of the clicked button.
+            /// </summary>
+            public EToolBarZoomAction action { get; private set; }
+
+            /// <summary>
+            /// Set to true in a handler of the requested event to suppress the default zoom.
+            /// </summary>
+            public bool handled { get; set; }
+        }
+
+        #endregion Public Types
+
         #region Dependency Properties
 
         /// <summary>
@@ -198,6 +248,21 @@
 
         #endregion Public Properties
 
+        #region Events
+
+        /// <summary>
+        /// Raised when a zoom button of the toolbar is clicked, before the zoom is applied.
+        /// Setting handled of the arguments suppresses the default zoom.
+        /// </summary>
+        public event EventHandler<CToolBarZoomEventArgs> toolBarZoomRequestedEvent;
+
+        /// <summary>
+        /// Raised after the default zoom of a toolbar button has been applied.
+        /// </summary>
+        public event EventHandler<CToolBarZoomEventArgs> toolBarZoomAppliedEvent;
+
+        #endregion Events
+
         #region Readonly Controls
 
         /// <summary>
@@ -255,24 +320,73 @@
 
         private void m_ctrlToolBar_zoomToSizeClickedEvent(object sender, EventArgs e)
         {
+            if (raiseToolBarZoomRequested(EToolBarZoomAction.zoomToSize))
+            {
+                return;
+            }
+
             // The toolbar zoom-to-size button shows the full absolute range of all axes.
             zoomMax(true);
+            raiseToolBarZoomApplied(EToolBarZoomAction.zoomToSize);
         }
 
         private void m_ctrlToolBar_zoom11ClickedEvent(object sender, EventArgs e)
         {
+            if (raiseToolBarZoomRequested(EToolBarZoomAction.zoom11))
+            {
+                return;
+            }
+
             // The 1:1 button restores each core's default minimum and range.
             zoomAllAxesDefault(true);
+            raiseToolBarZoomApplied(EToolBarZoomAction.zoom11);
         }
 
         private void m_ctrlToolBar_fitToSizeClickedEvent(object sender, EventArgs e)
         {
+            if (raiseToolBarZoomRequested(EToolBarZoomAction.fitToSize))
+            {
+                return;
+            }
+
             // The fit button zooms X and Y to the visible data.
             zoomAllAxesToContent(true);
-        }
-
-
-
+            raiseToolBarZoomApplied(EToolBarZoomAction.fitToSize);
+        }
+
+
+
+
+        /// <summary>
+        /// Raises the requested event for a toolbar zoom action.
+        /// </summary>
+        /// <param name="a_action">The zoom action of the clicked button.</param>
+        /// <returns>true if a handler suppressed the default zoom</returns>
+        private bool raiseToolBarZoomRequested(EToolBarZoomAction a_action)
+        {
+            EventHandler<CToolBarZoomEventArgs> handler = toolBarZoomRequestedEvent;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            CToolBarZoomEventArgs args = new CToolBarZoomEventArgs(a_action);
+            handler(this, args);
+            return args.handled;
+        }
+
+        /// <summary>
+        /// Raises the applied event for a toolbar zoom action.
+        /// </summary>
+        /// <param name="a_action">The zoom action of the clicked button.</param>
+        private void raiseToolBarZoomApplied(EToolBarZoomAction a_action)
+        {
+            EventHandler<CToolBarZoomEventArgs> handler = toolBarZoomAppliedEvent;
+            if (handler != null)
+            {
+                handler(this, new CToolBarZoomEventArgs(a_action));
+            }
+        }
 
         #endregion Internal Routines
 
